The views collection only wires a view's events, gives it a default name and reports its errors when the view goes through its own Add or Remove. Every other way in or out skips all of that: Insert, the int indexer setter, RemoveAt, Clear, or a caller holding the collection as a plain Collection or ICollection. Views then go unnamed, unhooked, or stay hooked after they have left. The collection should treat every route alike. A view leaving with errors should also be reported, so listeners can stop counting it.

The collection derives from Collection<DataView>. It declares its own Add and Remove, and those two do the real work. Add checks for null and gives an unnamed view a "View" plus number name. It subscribes DataView_MasterDataRowRequest and DataView_PropertyChanged, calls base.Add, and forwards a "HasErrors" change if the view arrives with errors. Remove unsubscribes both handlers and calls base.Remove. Collection<T>.Add and Remove are not virtual, so these methods only hide the base ones. They run only when the static type of the receiver is DataViewCollection.

That leaves several ways around them. Insert, the int indexer setter, RemoveAt and Clear are inherited unchanged and never touch the handlers. A caller that holds the collection as Collection<DataView>, IList<DataView> or ICollection<DataView> also gets the base Add and Remove, not the ones declared here. The DataSet calls _views.Add and _views.Remove on a field typed as DataViewCollection, so its own paths are fine. But the Views property hands the collection out publicly, and nothing stops outside code from using those other members.

The effects differ by route. A view put in by Insert is never hooked. Its master-row requests are never answered, and its property changes never reach the collection's listeners. A view taken out by RemoveAt or Clear stays hooked. It keeps asking the owning data set for master rows and keeps raising changes through a collection it no longer belongs to. A view put in unnamed by Insert keeps a null or empty ViewName. The string indexer then calls ToUpper on a null name and throws a NullReferenceException for any lookup that reaches it.

The cure is to use the hooks Collection<T> provides for this: InsertItem, SetItem, RemoveItem and ClearItems. Every public mutator of the base class goes through one of these four, whatever the static type of the caller. I move naming, hooking and the initial error report into InsertItem. Add keeps its null check with the "dataView" parameter name and its return value, and simply calls base.Add, which lands in InsertItem. Remove keeps its null check and calls base.Remove, which finds the index and lands in RemoveItem. The unhooking lives there, next to the existing comment about removing by a fresh delegate.

The code suggests another option: copy the hook-up lines into new overloads that hide Insert, RemoveAt and so on, the way Add and Remove hide the base members now. I reject it. Hiding still fails for any caller holding a base type, and it spreads the same three steps over six places. The overrides are the one point every path goes through. So I also pull the naming, attaching and detaching into small private helpers, which InsertItem, SetItem, RemoveItem and ClearItems share.

SetItem replaces one view with another. It detaches the old view, names and attaches the new one, then stores it. If the same view is set again at its own index, it is detached and reattached, so it still ends with one subscription of each handler. A "HasErrors" change is raised once if either the outgoing or the incoming view has errors, since the overall error state may have moved either way.

Removal gains one visible behaviour. Today only arrival is reported, which means a listener that tracks errors learns about a faulty view but never learns that it left. RemoveItem now raises "HasErrors" after the view is out of the collection, when that view has errors. ClearItems detaches every view and notes whether any had errors. After the clear it raises one notification, not one per view. Remove inherits this, since it now goes through RemoveItem. DataView_PropertyChanged already forwards with the collection as sender, so the sender passed in makes no difference to listeners.

The naming comment says "Named by position". That was true when naming only happened on append, because Count + 1 was the new view's position. With Insert it no longer is: inserting at index 0 into a collection of two still starts the search at View3. I reword the comment to say the number is the count the collection reaches, or the next number no view holds. The search itself stays the same, and so does the "View" prefix.

Nulls need a decision. Collection<T> accepts null for reference types, so today Insert(0, null) succeeds and leaves a null that breaks the string indexer. InsertItem and SetItem now throw ArgumentNullException naming "item", the parameter name of the overrides. Add still throws first with "dataView", so its message is unchanged. Because nulls can no longer get in, RemoveItem and ClearItems can read HasErrors on every stored view without a guard.

One difference for Remove: passing a view that is not in the collection used to unsubscribe the handlers anyway, and now does nothing. Those handlers were never attached through this collection, because the delegates target this instance, so nothing observable is lost. Remove still returns void and still throws for null. A view added twice is subscribed twice and unsubscribed once per removal, so the counts still match.

Two examples. First, an empty collection and an unnamed view with errors, passed to Insert(0, view). Today the view stays unnamed and unhooked and nothing is raised, and a later lookup of views["View1"] hits the null name and throws. With the new lines the view becomes "View1", is hooked, and one "HasErrors" change reaches the collection's listeners. Second, a collection holding View1, which has errors, and View2, followed by RemoveAt(0). Today View1 keeps both subscriptions and nothing is raised. With the new lines View1 is detached and one "HasErrors" change is raised after it has left.

Tests should pin down the following. Insert, the int indexer setter and a cast-to-ICollection Add all name and hook a view, which shows up as its master-row request reaching the collection's event. RemoveAt, Clear and a cast-to-ICollection Remove all stop the forwarding. Removing or clearing a view with errors raises "HasErrors" once, and removing a clean view raises nothing. Add still returns the same view and still names an unnamed one "View" plus the next free number.

@@ -6,6 +6,8 @@
 {
    /// <summary>
    /// Passes on MasterDataRowCollectionRequest and PropertyChanged from the views it holds.
+   /// Views are named, hooked and unhooked however they enter or leave the collection: Add,
+   /// Insert, the int indexer, Remove, RemoveAt and Clear all go through the same overrides.
    /// </summary>
    public class DataViewCollection : Collection<DataView>
    {
@@ -57,20 +59,8 @@
       public DataView Add(DataView dataView)
       {
          if( dataView == null ) throw new ArgumentNullException("dataView");
-         if (string.IsNullOrEmpty(dataView.ViewName))
-         {
-            // Named by position, or by the next number that no view holds.
-            int viewNumber = Count + 1;
-            while (this["View" + viewNumber] != null) viewNumber++;
-            dataView.ViewName = "View" + viewNumber;
-         }
-         dataView.MasterDataRowCollectionRequest += new EventHandler<DataSetEventArgs>( DataView_MasterDataRowRequest );
-         dataView.PropertyChanged += new PropertyChangedEventHandler( DataView_PropertyChanged );
+         // Naming, hooking and the error report happen in InsertItem, so Insert behaves the same.
          base.Add( dataView );
-         // A view that already has errors is reported at once, after it is in the collection, so
-         // listeners need not wait for a later change.
-         if (dataView.HasErrors)
-            DataView_PropertyChanged(dataView, new PropertyChangedEventArgs("HasErrors"));
          return dataView;
       }
 
@@ -82,16 +72,38 @@
       public void Remove( DataView dataView )
       {
          if( dataView == null ) throw new ArgumentNullException("dataView");
-         // A new delegate for the same method and target still removes the handler, since
-         // delegates compare by target and method.
-         dataView.MasterDataRowCollectionRequest -= new EventHandler<DataSetEventArgs>(DataView_MasterDataRowRequest);
-         dataView.PropertyChanged -= new PropertyChangedEventHandler( DataView_PropertyChanged );
+         // Unhooking and the error report happen in RemoveItem, so RemoveAt and Clear match.
          base.Remove( dataView );
       }
 
       #endregion Public methods
 
       #region Private methods
+      private void AssignDefaultName( DataView dataView )
+      {
+         if (string.IsNullOrEmpty(dataView.ViewName))
+         {
+            // Named by the count the collection reaches, or by the next number that no view holds.
+            int viewNumber = Count + 1;
+            while (this["View" + viewNumber] != null) viewNumber++;
+            dataView.ViewName = "View" + viewNumber;
+         }
+      }
+
+      private void Attach( DataView dataView )
+      {
+         dataView.MasterDataRowCollectionRequest += new EventHandler<DataSetEventArgs>( DataView_MasterDataRowRequest );
+         dataView.PropertyChanged += new PropertyChangedEventHandler( DataView_PropertyChanged );
+      }
+
+      private void Detach( DataView dataView )
+      {
+         // A new delegate for the same method and target still removes the handler, since
+         // delegates compare by target and method.
+         dataView.MasterDataRowCollectionRequest -= new EventHandler<DataSetEventArgs>(DataView_MasterDataRowRequest);
+         dataView.PropertyChanged -= new PropertyChangedEventHandler( DataView_PropertyChanged );
+      }
+
       private void DataView_MasterDataRowRequest( object sender, DataSetEventArgs e )
       {
          // The view stays the sender, so handlers can tell which view made the request.
@@ -117,5 +129,66 @@
          remove { _internalPropertyChanged -= value; }
       }
       #endregion Private methods
+
+      #region Protected overrides
+      /// <summary>
+      /// Names and hooks a view entering the collection, whichever member put it there.
+      /// </summary>
+      protected override void InsertItem( int index, DataView item )
+      {
+         if( item == null ) throw new ArgumentNullException("item");
+         AssignDefaultName( item );
+         Attach( item );
+         base.InsertItem( index, item );
+         // A view that already has errors is reported at once, after it is in the collection, so
+         // listeners need not wait for a later change.
+         if( item.HasErrors )
+            DataView_PropertyChanged( item, new PropertyChangedEventArgs("HasErrors") );
+      }
+
+      /// <summary>
+      /// Unhooks the view being replaced and names and hooks the one taking its place.
+      /// </summary>
+      protected override void SetItem( int index, DataView item )
+      {
+         if( item == null ) throw new ArgumentNullException("item");
+         DataView oldItem = Items[index];
+         Detach( oldItem );
+         AssignDefaultName( item );
+         Attach( item );
+         base.SetItem( index, item );
+         if( oldItem.HasErrors || item.HasErrors )
+            DataView_PropertyChanged( item, new PropertyChangedEventArgs("HasErrors") );
+      }
+
+      /// <summary>
+      /// Unhooks a view leaving the collection, whichever member took it out.
+      /// </summary>
+      protected override void RemoveItem( int index )
+      {
+         DataView item = Items[index];
+         Detach( item );
+         base.RemoveItem( index );
+         // A view that leaves with errors is reported too, so listeners can stop counting them.
+         if( item.HasErrors )
+            DataView_PropertyChanged( item, new PropertyChangedEventArgs("HasErrors") );
+      }
+
+      /// <summary>
+      /// Unhooks every view; errors among them are reported once, after the collection is empty.
+      /// </summary>
+      protected override void ClearItems()
+      {
+         bool hadErrors = false;
+         foreach( DataView dataView in Items )
+         {
+            Detach( dataView );
+            if( dataView.HasErrors ) hadErrors = true;
+         }
+         base.ClearItems();
+         if( hadErrors )
+            DataView_PropertyChanged( this, new PropertyChangedEventArgs("HasErrors") );
+      }
+      #endregion Protected overrides
    }
 }
